When the exchange list is pointed at a different exchange, or at none, and refreshed, it stays registered for exchange events on the previous one, and destroying the list does not undo that. Refreshing against the same exchange registers the handler again each time. The list should only ever be registered once, on the exchange it last refreshed from, and on none after it is destroyed.

RefreshExchange ends by adding OnChangeExchange to itemExchange.onBaseExchangeItem, and nothing in it takes an earlier registration away. The only removal is in OnDestroy, and it goes to whatever itemExchange holds at that moment. The two calls therefore match only if the list is refreshed exactly once and the field never changes afterwards. That is not how it is used: the craft dialog assigns uiItemExchange.itemExchange and then calls RefreshExchange, so both repeated refreshes and a changed source are normal.

Take an exchange A, refreshed, then replaced by B and refreshed again. Under the present lines A gets one Add, B gets one Add, and OnDestroy removes the handler from B only. A keeps a delegate to a destroyed list and will call it the next time it raises the event. Setting the field to null is no better: the refresh returns at the null check, A stays registered, and OnDestroy skips the removal altogether. Refreshing three times against A issues three Adds and a single Remove; whether that leaves two stale entries depends on whether the event type ignores duplicates, which still has to be checked, but this class should not rely on it.

The root cause is that itemExchange says which source is wanted, not which one the handler sits on. I want to remember the latter separately, in mListenedExchange, and route every change of registration through one private method. Calling Remove on itemExchange just before Add would settle the repeated refresh but not the swap, because by then the old reference is gone. Turning the field into a property that moves the registration on assignment would also work, but the field is public on a component, so it is probably filled in from the inspector, and I don't want to disturb that.

The method returns early when the requested exchange is the one already listened to. I prefer that to removing and adding on every refresh, since a handler that itself triggers a refresh would otherwise reorder the listener collection while the event is being raised. The call has to come before the null check in RefreshExchange, so that clearing the source also releases the old one. This means registration now happens before the list is built rather than after InitList; that only matters if reading recipes raises the exchange event, which is unlikely. The truth tests around Remove and Add keep the existing habit of leaving a destroyed exchange alone.

With the new lines, A then B gives Add on A, Remove on A, Add on B, and OnDestroy removes from B. Three refreshes against A give one Add and one Remove. A test should pin down those two sequences, plus A followed by null, and the case where the field is replaced by B without a refresh before destruction, where the removal must still reach A. In each of them, raising the event on A after the list is destroyed should not reach OnChangeExchange.

@@ -52,9 +52,15 @@
                 RefreshExchange();
         }
 
+        // The exchange OnChangeExchange is registered on. It can differ from itemExchange, which
+        // other code may replace at any time before the next refresh.
+        private ItemExchangeBase mListenedExchange = null;
+
         // Refresh Exchange
         public void RefreshExchange()
         {
+            // Comes before the early return, so that clearing the source also releases the old one.
+            ListenExchange(itemExchange);
             ClearList();
             itemExchangeData.Clear();
             // Without an exchange source the list stays cleared and empty.
@@ -72,12 +78,23 @@
             }
             SetupSize(itemExchangeData.Count);
             InitList();
-            itemExchange.onBaseExchangeItem.Add(OnChangeExchange);
+        }
+
+        // Moves the OnChangeExchange registration to the given exchange. Null only drops it.
+        private void ListenExchange(ItemExchangeBase exchange)
+        {
+            // A repeated refresh of the same exchange keeps its single registration.
+            if (mListenedExchange == exchange) return;
+            // An exchange that is already destroyed is left alone.
+            if (mListenedExchange) mListenedExchange.onBaseExchangeItem.Remove(OnChangeExchange);
+            mListenedExchange = exchange;
+            if (mListenedExchange) mListenedExchange.onBaseExchangeItem.Add(OnChangeExchange);
         }
 
         protected override void OnDestroy()
         {
-            if (itemExchange) itemExchange.onBaseExchangeItem.Remove(OnChangeExchange);
+            // Releases the exchange listened to, even if itemExchange was replaced since.
+            ListenExchange(null);
             base.OnDestroy();
         }
 
